The step that has a second user accept an invitation only works when the site is called Home, so no test built on it can have an owner share two sites with the same person. That leaves a gap: a transfer or an access removal that hit every shared site, instead of the chosen one, would go unnoticed. Please let that step serve a site of any name, and cover both jobs for an owner who shares two sites: the chosen site changes hands or is lost, and the other stays as it was. Existing tests should keep working unchanged.

The gap starts in InviteAndAccept. It sends an invitation, signs a second phone in, opens the notifications and taps the invitation by its full text. That text is a literal ending in "to the site Home.", and the comment above it admits that the step only works for a site called Home. The method takes nothing but the owner's phone, so a caller has no way to say which site it means.

The consequence is larger than an inconvenient helper. Any test that needs an accepted user through this step is tied to one site name, and the app refuses to give two sites the same name, so such a test can share only one site. With a single shared site, "this site changed" and "every site changed" look the same on the screen. A server that transferred all of an owner's sites, or dropped a user from all of them, would satisfy the checks just as well as a correct one.

The smallest cure is to let InviteAndAccept take the site's name and build the tapped text from it. I make the parameter optional with "Home" as its value, because the existing calls pass only the phone and mean exactly that site. A required parameter would touch every one of those tests to repeat a word they already rely on, with no gain in what they check.

In concrete terms, InviteAndAccept(phone) today sends "tap Alex Morgan has invited you to the site Home." and will send the same command afterwards. If the owner is on the users page of a site called Cottage, today's step still taps the Home text, which does not match the invitation that was sent. With the new argument, InviteAndAccept(phone, "Cottage") taps the text ending in "to the site Cottage." and goes on to accept that invitation.

I considered having the step read the site's name from the screen, or tap whichever invitation comes first. Both are worse. Once a user has been invited twice, the notifications probably hold more than one entry, and picking the first would depend on an order that no test states. Naming the site keeps the command exact, and it also makes the step fail if the app puts the wrong site's name into the invitation.

Both new cases need the same starting point: two sites, each shared with the same person. That takes a fair number of commands, so I put it in one private step, ShareHomeAndCottage, beside the others. It adds Home, shares it, walks back to the sites list, adds Cottage and shares that. It ends on Cottage's users page and returns the second user's phone, which sits on the sites list. The walk back is two taps on Back and then one back, through the settings and the overview.

Ownership of the phones needs a little care. InviteAndAccept creates a new phone on every call and the caller must dispose it, so the shared step disposes the first one in an empty using block and returns only the second. The second phone signs in after the first acceptance, so it should see both sites. I prefer this to reusing one phone for both invitations, since that would depend on how the notifications page behaves on a second visit. The comment at the top of the file says who disposes what, so it has to mention the new step as well.

For the transfer, the owner goes back from Cottage's users page to its settings, opens the transfer list and picks the second user. The question must name Cottage, which is already a useful check that the app asks about the site that is open. After the transfer, Cottage's users page must show the second user as Owner. Then the second user's phone opens Home and pulls its users list, where the original owner must still be Owner and the second user still User.

I look at Home from the second user's phone on purpose. It already stands on the sites list, so it reaches Home's users with one tap and the existing OpenUsers step, and it has not taken part in the transfer itself. A wrong result there cannot be explained by what the owner's phone remembered. Checking both rows matters too: one alone would leave open a state in which the site seems to have two owners.

For the removal, the second user's phone first pulls the sites list and must show both Home and Cottage. Without that check, the later absence of Cottage could simply mean that it had never been there. The owner then pulls the users list, so the row stands for an accepted user and not a pending invitation, and taps Delete. The question must name the user and Cottage. After confirming, the owner's list no longer has the user, and the other phone's next pull must show Home and not Cottage.

I leave out the toast that tells a user their access has gone. Whether it appears on a pull as well as on a restart is something I would have to check first, and it is not what this case is about. The sites list answers the question directly. I match only the start of each row, such as "row: Home", because the rest of the row for a shared site is not this test's concern.

Nothing in the app changes, and the calls that pass only a phone send the same commands as before. What the two cases pin down is scope: the chosen site changes and its neighbour does not. They follow screens and commands that the site jobs already use, but they still have to be run against the app to confirm that the walk back to the list and the second acceptance behave as I expect.

@@ -5,7 +5,8 @@
  * before its phones, so the server is disposed last when the using blocks unwind. The private
  * steps chain from a site's overview: AddSite ends there, OpenUsers goes from it to the users
  * page, and Invite and InviteAndAccept start on that page. InviteAndAccept hands back a second
- * signed-in phone that the caller must dispose.
+ * signed-in phone that the caller must dispose, and so does ShareHomeAndCottage, which starts on
+ * the sites list instead.
  */
 using QuaraRia.Tests.Phone;
 using Xunit;
@@ -230,6 +231,33 @@
         }
 
         [Fact]
+        public void TransferringOneOfTwoSharedSitesKeepsTheOwnerOfTheOther()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
+                phone.SignIn();
+                using (var sam = ShareHomeAndCottage(phone))
+                {
+                    phone.Send("tap Back");
+                    phone.Send("tap lblTransfer");
+                    Assert.Contains("make Sam Taylor the owner of Cottage?", phone.Send("tap Sam Taylor"));
+                    phone.Send("tap Make owner");
+                    phone.Send("tap COMPLETE");
+                    Assert.Contains("row: Sam Taylor | sam.taylor@example.com | Owner", phone.Send("tap lblUsers"));
+
+                    // The other site is read on the second user's phone, which took no part in the
+                    // transfer; both roles there must be as before.
+                    sam.Send("tap Home");
+                    OpenUsers(sam);
+                    var screen = sam.Send("tap lstUsers");
+                    Assert.Contains("row: Alex Morgan | alex.morgan@example.com | Owner", screen);
+                    Assert.Contains("row: Sam Taylor | sam.taylor@example.com | User", screen);
+                }
+            }
+        }
+
+        [Fact]
         public void OwnershipGoesToNoOneWhoHasLeftTheSite()
         {
             using (new ApiServer())
@@ -344,6 +372,33 @@
             }
         }
 
+        [Fact]
+        public void AUserRemovedFromOneOfTwoSitesKeepsTheOther()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
+                phone.SignIn();
+                using (var sam = ShareHomeAndCottage(phone))
+                {
+                    // Both sites are listed first, so a site missing below was lost and not never
+                    // there.
+                    var screen = sam.Send("tap pullToRefresh");
+                    Assert.Contains("row: Home", screen);
+                    Assert.Contains("row: Cottage", screen);
+
+                    phone.Send("tap lstUsers");
+                    Assert.Contains("remove Sam Taylor's access to Cottage?", phone.Send("tap Delete"));
+                    phone.Send("tap Remove site access");
+                    Assert.DoesNotContain("Sam Taylor", phone.Send("tap lstUsers"));
+
+                    screen = sam.Send("tap pullToRefresh");
+                    Assert.Contains("row: Home", screen);
+                    Assert.DoesNotContain("row: Cottage", screen);
+                }
+            }
+        }
+
         #region Steps
 
         /// <summary>
@@ -412,9 +467,9 @@
 
         /// <summary>
         /// Invites Sam from a site's users page; Sam signs in on a phone of their own, accepts the invitation from the
-        /// notifications and goes to the sites list.
-        /// </summary>
-        private static PhoneSession InviteAndAccept(PhoneSession phone)
+        /// notifications and goes to the sites list. The name is that of the site whose users page is open.
+        /// </summary>
+        private static PhoneSession InviteAndAccept(PhoneSession phone, string name = "Home")
         {
             // Invite leaves the owner on the users page with the pending row.
             Invite(phone);
@@ -423,15 +478,36 @@
             sam.SignIn();
             sam.Send("tap SettingsPage");
             sam.Send("tap lblNotifications");
-            // The notification text names the site Home, so this step only works for invitations
-            // to a site called Home.
-            sam.Send("tap Alex Morgan has invited you to the site Home.");
+            // The notification text names the site, so the caller must pass the name of the site it
+            // invites to.
+            sam.Send("tap Alex Morgan has invited you to the site " + name + ".");
             sam.Send("tap Accept invitation");
             // Ends on the invited user's sites list, where the tests continue.
             sam.Send("tap Go to sites");
             return sam;
         }
 
+        /// <summary>
+        /// From the sites list, adds Home and then Cottage and shares both with Sam; ends on Cottage's users page, with
+        /// the returned phone of Sam's on the sites list.
+        /// </summary>
+        private static PhoneSession ShareHomeAndCottage(PhoneSession phone)
+        {
+            AddSite(phone, "Home");
+            OpenUsers(phone);
+            // This phone only accepts the first invitation; the one returned signs in afresh.
+            using (InviteAndAccept(phone))
+            {
+            }
+            // From the users page to the settings, the overview and then the sites list.
+            phone.Send("tap Back");
+            phone.Send("tap Back");
+            phone.Send("back");
+            AddSite(phone, "Cottage");
+            OpenUsers(phone);
+            return InviteAndAccept(phone, "Cottage");
+        }
+
         #endregion
     }
 }
